Closing a pop-up panel while it is still opening leaves it in a bad state. If it is closed partway through its fly-in, the next open settles it wherever the previous one was cut off, so the panel drifts further off its place each time. If it is closed while its preloader is still running, the preloader's callback opens it anyway. It then stays on screen, reports itself as hidden and ignores further close calls. A hide tween that finishes during a preload can also switch off a panel that is opening. Opening should always settle the panel at its proper place, and closing should win over any pending open.

Right now `show` takes the tween target from wherever `content` happens to be when it is called. It keeps `content.position` as `endPosition`, jumps x and y to `startPos`, and later tweens back with `DOMove(endPosition, tweenTime)`. That only works if content is resting in its proper place at every call. `hide` calls `content.DOKill()`, which cuts off a running `DOMove`, and it never moves content back. So an interrupted show leaves content partway along its path, and the next show treats that spot as home.

Here is a concrete case. Suppose content rests at (0, 0, 10) under an unmoved parent, and `show(new Vector3(4, 2, 0))` is called. Content jumps to (4, 2, 10) and starts moving back. A `hide()` at the halfway point leaves it at (2, 1, 10) as it shrinks away. On the next show, `endPosition` becomes (2, 1, 10), and the panel settles there for good. Each further interrupted open can push it further off.

The second weakness is the preload path. `show` sets `m_isShow = true`, activates the object and hands `onShow` to `preload.StartPreLoad` as a callback. If `hide()` runs before the preload finishes, it sets `m_isShow = false` and starts its shrink tween. When the preload finishes, `onShow` runs anyway: its `DOKill` throws away the hide tween and the panel grows to `scaleTo`. The panel is now visible, `isShow` is false and every later `hide()` returns at once, so it cannot be closed. A milder form of the same race also exists. If `show` follows a `hide` whose tween is still running, the `DOKill` only happens inside `onShow`. A slow preload then lets the hide tween complete, deactivate the object and raise `OnCloseEnd` while the panel is supposedly opening.

For the position, I capture content's resting place once, on the first show, and use it as the target from then on. I store it as `localPosition` and tween with `DOLocalMove`, because a world position captured once would go stale if the parent moved between shows. At each show I first put content back at that resting place, so the depth it keeps is taken from there, exactly as the current comment intends. After that only x and y jump to `startPos`. I considered moving content back to rest at the end of `hide` instead. That would still leave the position wrong if a show were interrupted in some other way, and resetting at the start of `show` covers every path. Capturing in `Start` is not an option, because `content` may still be null there and the subclasses override `Start`.

For the preload race, every show and every hide that gets past its early return increments a request counter, and the preload callback remembers the value it was created under. If the counter has moved on by the time the callback fires, a hide or a newer show has superseded it and the callback does nothing. A plain check of `m_isShow` would not be enough. A hide followed by a quick re-show sets it back to true, and two callbacks would then race. The counter makes sure only the latest show opens the panel. I also move the `DOKill` from `onShow` into `show`, before content is repositioned. A leftover hide tween is then stopped at once and can no longer deactivate the object during the preload. I reword the comment so it still describes this, and `onShow` no longer needs its position parameters.

Some edge cases remain. A panel placed active in the scene never runs `show` before its first `hide`, so nothing is captured until it is opened, and `hide` does not depend on the captured value. A hide during a preload still animates as it does today. Content sits at `showStartScale`, so with the defaults it grows toward `hideStartScale` and then shrinks, as the existing comment describes. I leave that alone. Subclasses such as `DIYView`, `MakeUpView` and `RemoteControlView` add their own `show` overloads and probably route into the base `show(Vector3)`, so they inherit the fix unchanged. Whether a second `StartPreLoad` on the same manager behaves well while one is pending still has to be checked. The old code would have called it twice in that case too.

A test should cover several cases. It should open, close halfway and reopen, then check that content ends at its original local position. With a preloader that completes on demand, calling `show` then `hide` and then completing the preload should leave the object inactive with `isShow` false. Calling `show`, `hide`, `show` and completing both preloads should run the open tween only once. Calling `hide` and then `show` with a slow preload should never deactivate the object or raise `OnCloseEnd`.

@@ -20,6 +20,19 @@
     /// shown.
     /// </summary>
     private bool m_isShow;
+
+    /// <summary>
+    /// Local position content rests at when fully shown. Captured on the first show and used as the
+    /// tween target from then on, so an interrupted show cannot shift where the panel settles.
+    /// </summary>
+    private Vector3 m_restLocalPosition;
+    private bool m_hasRestPosition;
+
+    /// <summary>
+    /// Bumped by every show and hide; a preload callback only opens the panel if no later call has
+    /// superseded the show that started it.
+    /// </summary>
+    private int m_showRequest;
 
     public float tweenTime = 0.5f;
 
@@ -59,12 +72,24 @@
             content = transform;
         }
 
-        // Keeps content's current depth so only x and y jump to startPos; the position before the
-        // jump becomes the tween target.
+        // Stops any running hide tween right away so its completion cannot deactivate the panel
+        // while it is preloading or showing.
+        content.DOKill();
+
+        if (!m_hasRestPosition)
+        {
+            m_restLocalPosition = content.localPosition;
+            m_hasRestPosition = true;
+        }
+
+        // Puts content back at its resting place first so its depth is taken from there; only x and
+        // y then jump to startPos, and the resting place is always the tween target, even when an
+        // earlier show was cut short by hide and left content partway along its move.
+        content.localPosition = m_restLocalPosition;
+
         Vector3 start = startPos;
 
         start.z = content.position.z;
-        var endPosition = content.position;
 
         content.position = start;
 
@@ -72,28 +97,34 @@
 
         gameObject.SetActive(true);
 
+        int request = ++m_showRequest;
+
         if (preload != null)
         {
-            preload.StartPreLoad(() => { onShow(startPos, endPosition); });
+            preload.StartPreLoad(() =>
+            {
+                // A hide, or a newer show, issued while preloading supersedes this one.
+                if (request != m_showRequest)
+                {
+                    return;
+                }
+                onShow();
+            });
         }
         else
         {
-            onShow(startPos, endPosition);
+            onShow();
         }
     }
 
-    void onShow(Vector3 startPos, Vector3 endPosition)
+    void onShow()
     {
         if (OnShow != null)
         {
             OnShow();
         }
 
-        // Stops any running hide tween so its completion cannot deactivate the panel partway
-        // through showing.
-        content.DOKill();
-
-        content.DOMove(endPosition, tweenTime);
+        content.DOLocalMove(m_restLocalPosition, tweenTime);
 
         content.DOScale(scaleTo, tweenTime).OnComplete(() =>
         {
@@ -113,6 +144,9 @@
             return;
         }
         m_isShow = false;
+
+        // Cancels a show still waiting on its preload, so the callback cannot reopen the panel.
+        m_showRequest++;
 
         if (OnClose != null)
         {
